The start-up tests mostly prove that the add-on refuses to run when it should. The accepting side is barely pinned. The Epic Loot test asserts that *some* method carries the add-on's patch, not that it is the per-table roll method the add-on targets. None of the tests checks that the "loaded" line is missing when the add-on stays inactive, or that "inactive" is missing when it starts. No test shows that a contract which fully matches produces no issues.

These cases should be covered, so that a check that is too lenient, or a misleading log line, gets caught.

Today the happy-path test loads the stub Epic Loot together with Bootstrap. It asserts that the Plugin component exists, that `Patched()` is true and that the log contains "Luck Finds 1.5.5 loaded.". `Patched()` scans every patched method in the process and asks whether any of them lists `Plugin.Guid` among its owners. That confirms the add-on patched something. It does not confirm that it patched the right thing. If the add-on hooked an unrelated method, or an extra one while missing the per-table roll, the test would still pass.

The target the add-on cares about already has a name in this file. The impostor test expects the line "API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll)". The compatibility test also uses `ApiContract.FindRollTarget` to show that the test assembly has no such method. So `FindRollTarget` run against the Epic Loot assembly should return that method, and the add-on's patch should sit on it.

I will ask `FindRollTarget` for the target on `typeof(EpicLoot.EpicLoot).Assembly`, assert that it is not null, and assert that `Harmony.GetPatchInfo(target).Owners` contains `Plugin.Guid`. This ties the patch to the same lookup the add-on's own check relies on. I prefer it to hard-coding a reflection lookup of LootRoller in the engine test, because it follows whatever `FindRollTarget` decides.

The method name and declaring type still need pinning, or `FindRollTarget` could drift to a different method unnoticed. I put that in a separate test that needs no load. It asserts that the target's `Name` is "RollLootTableInternal" and its `DeclaringType.FullName` is "EpicLoot.LootRoller", which matches the wording of the impostor's expected message. The return value is probably a MethodInfo or MethodBase. Passing it to `Harmony.GetPatchInfo` and reading `Name` and `DeclaringType` relies on that, and it is a reasonable reading of the name and of the `Assert.Null` use.

The log lines are the second gap. Both inactive messages share the phrase "Luck Finds inactive". The missing-Epic-Loot test expects "...Luck Finds inactive: Epic Loot is missing.", and the impostor test expects "...Luck Finds inactive on Epic Loot 1.0.0; no patches applied.". Neither test asserts that "Luck Finds 1.5.5 loaded." is absent. A start-up that printed the success line before giving up would leave a log that claims both things, and the tests would accept it.

I add `Assert.DoesNotContain("Luck Finds 1.5.5 loaded.", ...)` to both inactive tests. In the engine test I add `Assert.DoesNotContain("Luck Finds inactive", log)`, reading the log once into a local as the impostor test already does. Matching on the shared phrase rather than on either full message covers both failure texts with one assertion.

The third gap is in `Compatibility.Check`. The existing case mixes failing lines with one passing line and counts five issues from six lines. Nothing asserts that a contract with no mismatch returns an empty list. The tests would not notice a check that always reported something, such as a header line or a spurious issue for the last entry.

For the passing contract I use only type lines whose types the existing test already shows to exist. EpicLoot.LootDrop, EpicLoot.LootDenyList and EpicLoot.Adventure.BountyState each produce "API changed" rather than "Missing type" in that test, so their types resolve. EpicLoot.LootTable is the line that adds no issue. I also include EpicLoot.LootRoller, which must exist if the roll target lives on it.

So `Check(loot, ["T|EpicLoot.LootTable", ..., "T|EpicLoot.Adventure.BountyState"])` should give an empty list. Today, by contrast, `Check(loot, ["T|EpicLoot.Missing", ...])` gives "Missing type: EpicLoot.Missing" first. An empty contract, `new string[0]`, should also give no issues. That guards the trivial boundary, where the check has nothing to walk. If `Check` takes an enumerable rather than an array, the empty array still works.

No existing assertion is loosened or removed. The engine test keeps its `Contains` on the loaded line and only gains the `DoesNotContain` beside it. The `Destroy` step and the final `Assert.False(Patched())` stay unchanged. I do not query `GetPatchInfo` after destroy, because an unpatched method may have no patch info at all and the existing `Patched()` check already covers the teardown.

The header comment describes what the tests check, so it gains a sentence. It says that the success line appears only when the add-on is active, that the patch sits on the per-table roll method, and that a fully matching contract yields no issues.

@@ -3,7 +3,9 @@
  * are owned by Plugin.Guid; destroying the manager object removes them. Without Epic Loot, or with
  * a plug-in that takes Epic Loot's GUID but has none of its types, nothing is patched and the
  * reason is logged. Compatibility.Check reports every mismatching contract line and carries on
- * past a line it cannot inspect.
+ * past a line it cannot inspect. The success line is logged only when the add-on is active, its
+ * patch sits on the per-table roll method that FindRollTarget finds, and a contract whose every
+ * line matches yields no issues.
  */
 using System.Linq;
 using BepInEx;
@@ -33,7 +35,13 @@
             Load(typeof(EpicLoot.EpicLoot), typeof(Bootstrap));
             Assert.NotNull(Chainloader.ManagerObject.GetComponent<Plugin>());
             Assert.True(Patched());
-            Assert.Contains("Luck Finds 1.5.5 loaded.", Log.ToString());
+            // The patch sits on the per-table roll method that the start-up check looks for.
+            var target = ApiContract.FindRollTarget(typeof(EpicLoot.EpicLoot).Assembly);
+            Assert.NotNull(target);
+            Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(target).Owners);
+            var log = Log.ToString();
+            Assert.Contains("Luck Finds 1.5.5 loaded.", log);
+            Assert.DoesNotContain("Luck Finds inactive", log);
             // Destroying the manager object must also undo every patch owned by the add-on.
             UnityEngine.Object.Destroy(Chainloader.ManagerObject);
             Assert.False(Patched());
@@ -46,6 +54,7 @@
             Assert.Null(Chainloader.ManagerObject.GetComponent<Plugin>());
             Assert.False(Patched());
             Assert.Contains("[Error:Epic Loot: Luck Finds] Luck Finds inactive: Epic Loot is missing.", Log.ToString());
+            Assert.DoesNotContain("Luck Finds 1.5.5 loaded.", Log.ToString());
         }
 
         [Fact]
@@ -58,6 +67,7 @@
             Assert.Contains("[Warning:Epic Loot: Luck Finds] Luck Finds inactive on Epic Loot 1.0.0; no patches applied.", log);
             Assert.Contains("Missing type: EpicLoot.LootRoller", log);
             Assert.Contains("API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll)", log);
+            Assert.DoesNotContain("Luck Finds 1.5.5 loaded.", log);
         }
 
         [Fact]
@@ -87,5 +97,26 @@
             // The test assembly has no per-table roll method, so no target is found.
             Assert.Null(ApiContract.FindRollTarget(typeof(Bootstrap).Assembly));
         }
+
+        [Fact]
+        public void MatchingContractReportsNothing()
+        {
+            var loot = typeof(EpicLoot.EpicLoot).Assembly;
+            // An empty contract has nothing to mismatch.
+            Assert.Empty(Compatibility.Check(loot, new string[0]));
+            // Each of these types exists in Epic Loot, so none of the lines adds an issue.
+            Assert.Empty(Compatibility.Check(loot, new[] {
+                "T|EpicLoot.LootTable",
+                "T|EpicLoot.LootDrop",
+                "T|EpicLoot.LootDenyList",
+                "T|EpicLoot.LootRoller",
+                "T|EpicLoot.Adventure.BountyState"
+            }));
+            // The per-table roll method is found where the add-on expects it.
+            var target = ApiContract.FindRollTarget(loot);
+            Assert.NotNull(target);
+            Assert.Equal("RollLootTableInternal", target.Name);
+            Assert.Equal("EpicLoot.LootRoller", target.DeclaringType.FullName);
+        }
     }
 }
